The tab control paints its own headers but draws only the title text. If a form assigns an image list and gives its tab pages an image index or key, those images never appear, although a standard tab control shows them. Please draw each page's image in its header beside the title, following the header alignment already set. The image goes before the title by default, and a form can choose to put it after. Oversized images must stay within the header height, and long titles must still end in an ellipsis. Headers without an image must look as they do today.

The control describes itself as one that draws its own tab headers, so anything it does not paint itself is lost. The only content call I find at the end of the header drawing is one TextRenderer.DrawText with the page's Text, in textFont, inside the bounds narrowed by 6 pixels on each side. Nothing there looks at ImageList, or at the page's ImageIndex or ImageKey. A form can set all three through the inherited members, and they have no visible effect.

Take a header whose bounds are 100 by 20 at the origin, with MiddleLeft alignment, a 16 by 16 image assigned to the page and a title that measures 40 pixels. The present lines draw the title in a rectangle that starts at x 6 and is 88 wide, and the image is simply absent. What I want is the image at x 6 and y 2, and the title in a 40 pixel rectangle starting at x 26, which leaves a gap of 4 between them.

The simplest option is to paint the image at the left edge and push the text area to the right. That works for left alignment only. HeaderAlignment defaults to MiddleCenter, and with a centred title the image would stick to the edge while the text floats in the remaining space. So I treat image, gap and title as one block and align the block. In the same header with MiddleCenter the block is 60 wide and starts at x 20, so the image sits at 20 and the title at 40.

Aligning a block means I need the width of the title before drawing it. I measure it with TextRenderer, the same class that draws it, so the padding it adds to text is counted the same way. The measurement takes textFont rather than the base font, because that may be the bold copy, and a bold title is usually wider. Measuring as a single line matches the SingleLine flag used for drawing. This also means the image has to be handled before the bold copy is disposed.

For the direction of the block I do not want a third switch over ContentAlignment. GetTextFlags already reduces an alignment to one horizontal and one vertical flag, so I compute the flags once and hand them both to the image code and to DrawText. The catch is that TextFormatFlags.Left and TextFormatFlags.Top are zero and cannot be tested for. The layout therefore starts at the left and top edges and moves only when Right or HorizontalCenter, or Bottom or VerticalCenter, is set. That deserves a sentence on GetTextFlags, since its result now has a second reader.

Which side the image goes on is a real choice, and I make it a small public enum with a property on the control, in the manner of the existing style enum. BeforeText is the zero value, so a form that never touches the property gets the conventional order. With AfterText the centred example puts the title at x 20 and the image at x 64, and the block occupies the same 60 pixels. The setter invalidates the control, because a side changed at run time would otherwise wait for some unrelated repaint.

Finding the image needs care because a page can name it by key or by index. If the key is not empty I look it up with IndexOfKey, which returns -1 for an unknown key; otherwise I take ImageIndex, which is -1 when unset. An index at or beyond the number of images also counts as no image. In all of these cases, and when there is no ImageList, the text area comes back untouched, so DrawText receives the same rectangle and flags as it does now.

Size is the next concern. HeaderHeight can be set freely and an ImageList can hold images larger than a header. I shrink an image that is taller than the text area, keeping its proportions: a 32 by 32 image in a header 20 high becomes 20 by 20. Images that fit keep their own size, because enlarging small icons only blurs them. This is why I use Graphics.DrawImage with a target rectangle and not ImageList.Draw, whose width and height, as far as I know, crop and do not scale. The Images indexer hands out a fresh bitmap on each read, so I dispose it after drawing; painting happens often enough for that to matter.

Narrow tabs need a rule about what gives way. The title does so first: its width is capped at what the image and gap leave. A title of 120 pixels in the example gets 68, and the EndEllipsis flag cuts it there. If the image and gap alone exceed the area, I leave the image out and give the title the whole area, since a clipped icon with no title identifies nothing. A page with an empty title needs no gap, so an icon-only tab can use its full width.

Existing use looks safe. The preferences window sets HeaderAlignment to MiddleLeft, gives an Arial HeaderFont, leaves HeaderHeight at 0 and switches to the Prefences style. None of that involves images, so it probably has no image list and keeps its present headers. The new property is purely additional, and no existing member changes its signature.

There is one visible consequence I accept. A form that already assigns images to its pages, and sees none today, will start to show them without any new call. An opt-in switch would avoid that, but it would be odd to assign an image list and then have to ask for it a second time. Showing the assigned images is the purpose of the work.

Tab width is something to check on a real form. The native control probably allows for the image when it sizes tabs automatically, but it does so with its own font and spacing, not with HeaderFont or my gap of 4. A title may therefore lose a few characters to the ellipsis in an automatically sized tab. I leave the sizing alone, because changing ItemSize or Padding would alter headers that have no image.

A test should render headers to a bitmap and pin down a handful of cases. The image should come out at x 6 for MiddleLeft and at x 20 for MiddleCenter in the example, and move to x 64 with AfterText. A 32 pixel image must not paint outside a 20 pixel header, and an unknown key or an index past the end must give the same output as a page with no image. The selected tab in the Prefences style is worth including, because there the bold width drives the layout.

@@ -1,4 +1,6 @@
-// A tab control that draws its own tab headers, in the font, alignment and style set on it.
+// A tab control that draws its own tab headers, in the font, alignment and style set on it, with
+// the image each tab page takes from the control's ImageList.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +16,23 @@
         Prefences = 1
     }
 
+    /// <summary>
+    /// Side of the title on which a tab page's image is drawn.
+    /// </summary>
+    public enum TabHeaderImageSides
+    {
+        BeforeText = 0,
+        AfterText = 1
+    }
+
     public class TabControlEx : TabControl
     {
+        // Pixels kept free at the left and right edge of a header, and between image and title.
+        private const int HeaderPadding = 6;
+        private const int HeaderImageGap = 4;
+
         private int _headerHeight;
+        private TabHeaderImageSides _headerImageSide = TabHeaderImageSides.BeforeText;
 
         public TabControlEx()
         {
@@ -26,9 +42,25 @@
             this.HeaderAlignment = ContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Places the title in the header; a title with an image is aligned together with it.
+        /// </summary>
         public ContentAlignment HeaderAlignment { get; set; }
 
         public Font HeaderFont { get; set; }
+
+        /// <summary>
+        /// Side of the title for the images of the tab pages; pages without one are not affected.
+        /// </summary>
+        public TabHeaderImageSides HeaderImageSide
+        {
+            get { return _headerImageSide; }
+            set
+            {
+                _headerImageSide = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Height of the tab headers; 0 keeps the item size as it is.
@@ -83,9 +115,13 @@
             // Only the bold copy made here is disposed after drawing; the HeaderFont or Font it
             // was made from stays in use.
             Font textFont = bold ? new Font(font, FontStyle.Bold) : font;
-            // The text area is the tab's bounds narrowed by 6 pixels on each side; a title too
-            // long for it is cut off with an ellipsis.
-            TextRenderer.DrawText(e.Graphics, this.TabPages[e.Index].Text, textFont, Rectangle.Inflate(e.Bounds, -6, 0), Color.Black, GetTextFlags(this.HeaderAlignment));
+            TabPage page = this.TabPages[e.Index];
+            TextFormatFlags flags = GetTextFlags(this.HeaderAlignment);
+            // The text area is the tab's bounds narrowed by the padding on each side, less the
+            // room taken by an image; a title too long for it is cut off with an ellipsis.
+            Rectangle textArea = Rectangle.Inflate(e.Bounds, -HeaderPadding, 0);
+            textArea = DrawHeaderImage(e.Graphics, page, textFont, textArea, flags);
+            TextRenderer.DrawText(e.Graphics, page.Text, textFont, textArea, Color.Black, flags);
             if (bold)
                 textFont.Dispose();
         }
@@ -93,6 +129,8 @@
         /// <summary>
         /// Maps a ContentAlignment to one horizontal flag and one vertical flag: BottomLeft gives
         /// Left | Bottom, and MiddleCenter gives HorizontalCenter | VerticalCenter.
+        /// DrawHeaderImage reads the same flags; Left and Top are zero, so it cannot test for them
+        /// and uses them when no other flag is set.
         /// </summary>
         private static TextFormatFlags GetTextFlags(ContentAlignment alignment)
         {
@@ -119,5 +157,60 @@
             }
             return flags;
         }
+
+        /// <summary>
+        /// Draws the page's image, if it has one, and returns the area left for the title. Image
+        /// and title are aligned as one block inside the given area.
+        /// </summary>
+        private Rectangle DrawHeaderImage(Graphics graphics, TabPage page, Font textFont, Rectangle area, TextFormatFlags flags)
+        {
+            int index = GetImageIndex(page);
+            if (index < 0)
+                return area;
+            // An image taller than the header is scaled down; smaller ones keep their size.
+            Size size = this.ImageList.ImageSize;
+            if (size.Height > area.Height)
+                size = new Size(Math.Max(1, size.Width * area.Height / size.Height), area.Height);
+            int gap = page.Text.Length > 0 ? HeaderImageGap : 0;
+            // A tab too narrow for the image shows only its title.
+            if (size.Width + gap > area.Width)
+                return area;
+
+            int textWidth = TextRenderer.MeasureText(graphics, page.Text, textFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Width;
+            textWidth = Math.Min(textWidth, area.Width - size.Width - gap);
+            int blockWidth = size.Width + gap + textWidth;
+
+            int left = area.Left;
+            if ((flags & TextFormatFlags.Right) != 0)
+                left = area.Right - blockWidth;
+            else if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+                left = area.Left + (area.Width - blockWidth) / 2;
+            int top = area.Top;
+            if ((flags & TextFormatFlags.Bottom) != 0)
+                top = area.Bottom - size.Height;
+            else if ((flags & TextFormatFlags.VerticalCenter) != 0)
+                top = area.Top + (area.Height - size.Height) / 2;
+
+            bool after = this.HeaderImageSide == TabHeaderImageSides.AfterText;
+            int imageLeft = after ? left + textWidth + gap : left;
+            int textLeft = after ? left : left + size.Width + gap;
+            // The image list hands out a new bitmap on each read, so it is disposed here.
+            using (Image image = this.ImageList.Images[index])
+            {
+                graphics.DrawImage(image, new Rectangle(imageLeft, top, size.Width, size.Height));
+            }
+            return new Rectangle(textLeft, area.Top, textWidth, area.Height);
+        }
+
+        /// <summary>
+        /// Index of the page's image in the ImageList, by key if one is set; -1 when there is none.
+        /// </summary>
+        private int GetImageIndex(TabPage page)
+        {
+            if (this.ImageList == null)
+                return -1;
+            int index = string.IsNullOrEmpty(page.ImageKey) ? page.ImageIndex : this.ImageList.Images.IndexOfKey(page.ImageKey);
+            return index < this.ImageList.Images.Count ? index : -1;
+        }
     }
 }
